Hidden columns in the column set designer's list can only be put back into the tree by double-clicking them or by dragging them with the mouse. A keyboard user who selects an item and presses Enter gets nothing, and the dialog may even treat Enter as "accept". Pressing Enter on a selected hidden column should restore it to the tree, just as a double-click does.

Today the only way to restore a single column without dragging is `OnListBoxDoubleClick`, since the "showAllColumns" tool restores every column at once. It turns the mouse position into an index with `IndexFromPoint`, takes the column from `GetHeaderElement`, sets `Visible` to true, and forces `PreventColumnOverlap` on only for that moment. Keyboard input never reaches this logic. Enter is not an input key for a `ListBox`, so it goes up through `ProcessDialogKey`. The override here only handles the case where a drag is in progress, when `lblDragEventListener` has capture. In every other case it falls through to `base.ProcessDialogKey`, and a hosting form with an accept button would probably take the key.

My plan is to move the "make the column at this index visible" step out of the double-click handler into a private helper. The helper takes an index, returns false when no column was found, and keeps the save/force/restore of `PreventColumnOverlap` exactly as it is now. The double-click handler then just computes the index and calls the helper. I could have handled `KeyDown` on `columnListBox` in the constructor instead. But Enter is routed as a dialog key, so it would likely be consumed before `KeyDown` fires. The existing `ProcessDialogKey` override is where it really arrives. The drag cancel branch already lives there, so the new Enter branch goes after it, and an in-progress drag still wins.

The new branch runs only when `keyData` is exactly Enter with no modifiers, `columnListBox` has focus, and the helper reports success. If nothing is selected, `SelectedIndex` is -1, the helper returns false, and the key falls through to the base as it does today. So a dialog's default button still works when the list has no selection. Setting `Visible` probably raises `SubObjectPropChanged` at once, and `OnSubObjectPropChanged` removes the item. To keep the keyboard flow smooth, I reselect the same position, clamped to the new last item, so repeated Enter presses walk down the list. When the list becomes empty I leave the selection alone. If the removal did not happen right away, the old index is still valid, so the clamp is harmless.

As an example, take hidden columns A, B and C listed at indexes 0 to 2, with B selected. Under the present code, Enter reaches `base.ProcessDialogKey` and B stays hidden. Under the new code, B becomes visible, the list shrinks to A and C, and the selection moves to min(1, 1) = 1, which is C. Pressing Enter again restores C, leaves a count of 1, and selects min(1, 0) = 0, which is A.

A test should cover three things. First, Enter with a focused list and a selection makes that column visible and drops it from the list. Second, Enter with no selection leaves every column unchanged. Third, `PreventColumnOverlap` has its original value afterwards. Double-click behaviour should stay the same, including doing nothing when the click misses every item.

@@ -569,7 +569,8 @@
 
 		#region OnListBoxDoubleClick
 
-		// Double clicking on the list box item will move it back to the Tree Control
+		// Double clicking on the list box item (or pressing Enter on the selected item) will
+		// move it back to the Tree Control
 		// Set the Column.Visible = true. The Column.Visible has been changed to mean
 		// whether the column will be created on pre-draw or not.
 		private void OnListBoxDoubleClick(object sender, System.EventArgs e)
@@ -578,21 +579,31 @@
 			int index = this.columnListBox.IndexFromPoint(pt);
 			// IndexFromPoint gives a negative index when the double-click was not on an item, and
 			// then nothing happens.
+			this.ShowColumnAt(index);
+		}
+
+		/// <summary>
+		/// Makes the column of the list item at the given index visible. Returns false when
+		/// the index does not refer to a column.
+		/// </summary>
+		private bool ShowColumnAt(int index)
+		{
 			UltraTreeNodeColumn column = index < 0 ? null : this.columnListBox.GetHeaderElement(index).Column;
-			if (column != null)
-			{
-				// Temporarily prevent column overlap while the column is made visible
-				UltraTree control = column.Control;
-				// The old PreventColumnOverlap value is saved, forced on only while Visible is
-				// set, and then restored.
-				bool prevColOverlap = ((ITreeDesignInfo)control).PreventColumnOverlap;
-				
-				((ITreeDesignInfo)control).PreventColumnOverlap = true;
-
-				column.Visible = true;
-
-				((ITreeDesignInfo)control).PreventColumnOverlap = prevColOverlap;
-			}
+			if (column == null)
+				return false;
+
+			// Temporarily prevent column overlap while the column is made visible
+			UltraTree control = column.Control;
+			// The old PreventColumnOverlap value is saved, forced on only while Visible is
+			// set, and then restored.
+			bool prevColOverlap = ((ITreeDesignInfo)control).PreventColumnOverlap;
+			
+			((ITreeDesignInfo)control).PreventColumnOverlap = true;
+
+			column.Visible = true;
+
+			((ITreeDesignInfo)control).PreventColumnOverlap = prevColOverlap;
+			return true;
 		}
 		#endregion // OnListBoxDoubleClick
 
@@ -702,6 +713,21 @@
 				return true;
 			}
 	
+			// Enter on a selected item restores its column to the tree, the same as a double-click
+			if (keyData == Keys.Enter && this.columnListBox.Focused)
+			{
+				int selectedIndex = this.columnListBox.SelectedIndex;
+				if (this.ShowColumnAt(selectedIndex))
+				{
+					// Keep a selection at the same position so repeated Enter presses walk the list
+					int count = this.columnListBox.Items.Count;
+					if (count > 0)
+						this.columnListBox.SelectedIndex = Math.Min(selectedIndex, count - 1);
+
+					return true;
+				}
+			}
+
 			return base.ProcessDialogKey( keyData );
 		}
 
